A complaint record has no way to say whether it has been assigned. Callers must know that an untouched assignment date is DateTime.MinValue and that an untouched technician is empty text, and must set technician, date and hour one by one, so a half-assigned record is easy to produce. An over-long technician code is also silently shortened, possibly to someone else's.

We want the record to answer whether it is assigned, and to take an assignment in one step that refuses a blank or over-long technician or a missing date, leaving the record untouched. Direct property sets, mapped columns and JSON output must stay as they are.

An assignment on this record is spread over three independent members: tecnico, fasignado and hasignado. The constructor gives tecnico empty text and leaves fasignado alone, so a new object carries DateTime.MinValue there, and hasignado is a plain short that defaults to 0. Nothing ties the three together. Anyone who wants to know whether a record is assigned has to know those initial values and compare against them, and each place that does so can pick a different comparison.

The writing side has the same gap. Setting tecnico and forgetting fasignado leaves a record that names a technician on the first day of the calendar, and nothing objects. The tecnico setter adds a second trap, because it keeps the leading 6 characters of anything longer. For descriptive text that is a tolerable loss, but for a code that identifies a person it is not: the shortened value may be another valid code.

I want two members that belong to this record's own job: a read-only asignado and a method asignar that takes the code, the day and the hour. Making fasignado nullable would express the unassigned state more directly, but it changes the type of an existing property and probably the mapping behind it. PeltezoEntities exposes this class as a DbSet, so its public properties matter to persistence. That is also why asignado carries NotMapped, and JsonIgnore keeps it out of serialized output, so neither the columns nor the JSON gain a field.

For asignado I require both a tecnico that is not blank and a fasignado other than DateTime.MinValue. Testing only the date would be fragile, since rows loaded from storage may hold some other placeholder date; I have to check what is really stored there. With the technician in the test as well, a blank tecnico reads as not assigned whatever the date says. I use IsNullOrWhiteSpace because the setter accepts null and because a fixed-width column could return blanks. hasignado stays out of the test, as 0 is its default and may equally be a legitimate hour.

Two inputs show the difference. Assigning "TEC0012" to tecnico today stores "TEC001", with no signal to the caller. Passing "TEC0012" to asignar throws an ArgumentException, since its 7 characters exceed the cap, while setting the property directly still stores "TEC001". With "TEC001", 5 March 2024 and 930, asignar stores the three values as given and asignado returns true; on a new object it returns false.

All the checks in asignar come before the first assignment, so a refused call leaves the earlier technician, date and hour in place. I do not check the hour, because the short says nothing about how it is encoded and a guessed range could reject good values. A code padded with trailing blanks beyond 6 characters is refused too; trimming it silently would be another quiet alteration, so I leave that to the caller. Calling asignar on a record that already has a technician simply replaces the assignment, as setting the properties does.

The length check and the setter have to agree on the cap, so I give the number one name, largotecnico, and use it in both. The setter's result does not change for any input: null stays null, up to 6 characters are kept whole, and longer text is cut to 6. The constant is private, so it adds nothing to the public surface. The opening comment also gets a sentence about the new pair, since it already explains the initial value of fasignado.

Tests should pin asignado as false for a new object, for a technician without a date, for a date without a technician and for a technician of only blanks, and true after a valid asignar. They should also check that a blank code, a 7-character code and DateTime.MinValue each throw and leave all three members untouched, that exactly 6 characters pass, and that a serialized record contains no asignado entry.

@@ -3,7 +3,8 @@
  * string setter stores null unchanged and otherwise keeps only the leading characters up to its
  * cap. The constructor sets all five strings to empty text. fasignado is a non-nullable DateTime
  * the constructor leaves alone, so a new object holds DateTime.MinValue there until it is
- * assigned, while fecha and tstamp are nullable and start as null.
+ * assigned, while fecha and tstamp are nullable and start as null. asignado tells whether the
+ * record has a tecnico and an assignment date, and asignar sets the whole assignment in one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,7 @@
         /// characters.
         /// </summary>
         public short hasignado { get; set; }        private string _tecnico;
+        private const int largotecnico = 6;
         public string tecnico 
         { 
             get { return _tecnico;}  
@@ -53,7 +55,7 @@
                     { _tecnico = null; }
                 else
                     {
-                        _tecnico = (value.Length > 6) ? value.Substring(0,6) : value;
+                        _tecnico = (value.Length > largotecnico) ? value.Substring(0,largotecnico) : value;
                     } 
             } 
         }
@@ -107,5 +109,36 @@
             } 
         }
         public Nullable<DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// True when the record has both a tecnico that is not blank and an assignment date other
+        /// than DateTime.MinValue. hasignado is not considered, because 0 may be a real hour.
+        /// It is computed, so it is neither mapped to a column nor written to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool asignado
+        {
+            get { return !string.IsNullOrWhiteSpace(_tecnico) && fasignado != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Sets tecnico, fasignado and hasignado together. Unlike the tecnico setter, it rejects a
+        /// code that is too long instead of cutting it, since a cut code could name another
+        /// tecnico. When it throws, the record keeps its previous assignment.
+        /// </summary>
+        public void asignar(string codigo, DateTime dia, short horadia)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                { throw new ArgumentException("El tecnico no puede estar vacio.", "codigo"); }
+            if (codigo.Length > largotecnico)
+                { throw new ArgumentException("El tecnico supera los " + largotecnico + " caracteres.", "codigo"); }
+            if (dia == DateTime.MinValue)
+                { throw new ArgumentException("Falta la fecha de asignacion.", "dia"); }
+
+            this.tecnico = codigo;
+            this.fasignado = dia;
+            this.hasignado = horadia;
+        }
     }
 }
